Custom task matching can accept a task whose interval is not the configured one. Plain numeric intervals that are too large are not reliably rejected: very large millisecond and microsecond values wrap around and come out as negative or quite ordinary durations. LTIME literals finer than 100 ns are silently rounded down, so 5 ms plus 50 ns passes for 5 ms. An interval should either be read exactly or be refused, and a refused interval should never match. Intervals that can be represented exactly must keep giving the same result, because a wrong match ties a module to the wrong task.

TaskMatches decides whether a task object is the one a custom task info describes. It compares the kind, the priority and the interval, and the interval comes from ParseInterval, which turns the task's text into a TimeSpan. The comparison is a plain equality, so it is only as good as that conversion. If ParseInterval returns true with a wrong duration, the match is wrong and nothing later in the method can notice it.

The numeric branch works in two steps. Milliseconds are multiplied by 1000 to get microseconds, and the microseconds are then cast to Int64 and multiplied by 10 to get ticks. The only guard sits in the millisecond case and refuses counts above 9223372036854775. That number is Int64.MaxValue divided by 1000, so it protects the first multiplication but not the second. The microsecond case has no guard at all, and the comment beside the multiplication admits as much.

Take 922337203685478 with the unit "ms". It passes the guard and becomes 922337203685478000 microseconds, and multiplying by 10 gives 9223372036854780000, which is above Int64.MaxValue. In an unchecked context, the C# default, that wraps to -9223372036854771616 ticks and the method still returns true. If the project is built with overflow checking, the same text throws instead, which is no better for a method that reports bad input through its return value.

The microsecond case is worse, because the wrapped result can look sane. The text 9223372036854780808 is 2 to the power 63 plus 5000 and still fits in a UInt64. After the cast and the multiplication by 10, the large part vanishes modulo 2 to the power 64 and 50000 ticks remain. That is exactly 5 ms, so a cyclic task with this interval and the right priority matches a custom task info of 5 ms. It is an absurd value to type, but the answer is plainly false.

The literal branch has a quieter form of the same weakness. ParseTimeOrLTime brings everything to nanoseconds and divides by 100, since one tick is 100 ns, and the integer division drops the remainder. An LTIME literal of 5 ms and 50 ns gives 5000050 ns and then 50000 ticks, the same as a clean 5 ms. A TimeSpan cannot hold the extra 50 ns, so the honest answer is that this interval equals no custom task interval.

I want a single rule for both branches: the method returns true only when the TimeSpan is exactly the interval written. The smallest repair would be to correct the millisecond constant and add a second one for microseconds. I prefer not to, because two hand-computed limits in a two-step conversion are how the present mistake arises. It would also leave the rounding of LTIME literals untouched.

Instead I go straight from a unit to ticks. GetTicksPerUnit maps "ms" to 10000 and "µs" to 10 and refuses anything else, as today. CountToTimeSpan then compares the count with Int64.MaxValue divided by the factor before it multiplies. Dividing the limit cannot overflow, and once the comparison passes, the product fits in an Int64, so the cast is safe. The limit follows from the factor, and nobody has to work it out by hand for each unit.

With that rule the largest accepted millisecond count is 922337203685477, and the largest microsecond count is 922337203685477580. The earlier 922337203685478 ms is one above its limit and is refused, and 9223372036854780808 µs is far above its own. An ordinary 5 ms is 5 times 10000, so it still yields 50000 ticks, and 5000 µs yields the same 50000 by the other factor.

For literals I split the two token types instead of forcing both through nanoseconds. A TIME duration arrives as a uint of milliseconds, so it can use CountToTimeSpan with the millisecond factor, and a literal of 20 ms still gives 200000 ticks. An LTIME duration arrives as nanoseconds and goes to NanosToTimeSpan, which refuses any value that is not a multiple of 100 and divides the rest. The whole ulong range divided by 100 stays well below Int64.MaxValue, so that path needs no upper bound of its own.

The scanner's overflow flag must keep its effect. Both literal paths test it before they convert, so an overflowing literal still returns false. Since ts is set to zero before the scanner result is examined, and each helper also starts from zero, a refused interval leaves TimeSpan.Zero in the out parameter. That is what the present failure paths deliver too, so a caller that looks at the value after a false result finds no difference.

I did consider rounding to the nearest tick, or allowing a tolerance in TaskMatches. Either would widen what counts as the same task, while the comparison there is deliberately an equality. I also leave the accepted units alone: a number with some other unit is refused today and stays refused, and text that is not a plain unsigned number still goes to the literal scanner with its unit ignored. Widening the input is a separate question from reading it correctly.

The signatures of ParseInterval and TaskMatches stay as they are. The CFC structure generator calls TaskMatches in an else-if once it has a custom task info, so it keeps compiling and simply gets false in the cases that were wrong. What it does for a task that does not match is worth a check, but it has to cope with that already, since any differing priority gives the same answer. Any direct caller of ParseInterval would notice that sub-tick LTIME literals and oversized counts now return false.

Tests should pin the boundaries on both sides: 922337203685477 ms accepted and 922337203685478 ms refused, then 922337203685477580 µs accepted and the next count refused. The value 9223372036854780808 µs deserves its own case against a 5 ms task info, because it is the one that yields a plausible false match. On the literal side, an LTIME of 5 ms should match, 5 ms plus 100 ns should parse to 50001 ticks, and 5 ms plus 50 ns should be refused. An unknown unit and a zero interval round it off, with zero still read as zero.

Finally, the comments have to follow the behaviour. The remark that large microsecond values slip through becomes false and goes away with the lines it describes. The comment in TaskMatches says that an interval which cannot be parsed is no match, and it should now also say that one a TimeSpan cannot hold exactly is treated the same way. ParseInterval has no summary at present, and since exactness becomes its contract, I state it there.

@@ -283,6 +283,11 @@
         private static IDefSpecFactory3             s_SpecFactory;
         private static IDefTypeFactory2             s_TypeFactory;
 
+        // One TimeSpan tick is 100 ns; all interval conversions below are based on these factors.
+        private const UInt64 NANOS_PER_TICK         = 100;
+        private const UInt64 TICKS_PER_MICROSECOND  = 10;
+        private const UInt64 TICKS_PER_MILLISECOND  = 10000;
+
         /// <summary>
         /// Setting Helpers also fills all other static accessors from it, so it must be set before
         /// MH, GenH, CI, SF or TF are read; the casts throw if the helper does not provide the
@@ -392,7 +397,7 @@
         /// </summary>
         /// <param name="cusTaskInfo">Kustomisierter Task.</param>
         /// <param name="to">Task-Object.</param>
-        /// <returns>True, falls Übereinstimmung.</returns>
+        /// <returns>True, falls Übereinstimmung (das Intervall wird exakt verglichen, ohne Rundung).</returns>
         public static bool TaskMatches(IModuleCustomTaskInfo cusTaskInfo, ITaskObject to)
         {
             int nPriority;
@@ -404,38 +409,38 @@
             if (!ParseInterval(to.Interval, to.IntervalUnit, out tsInterval))
                 return false;
             // A task matches only if it is cyclic and both priority and interval equal the custom
-            // task info; a priority or interval that cannot be parsed counts as no match.
+            // task info; a priority or interval that cannot be parsed counts as no match, and so
+            // does an interval that a TimeSpan cannot hold exactly.
             return to.KindOf == KindOfTask.cyclic && cusTaskInfo.Priority == nPriority && cusTaskInfo.Interval == tsInterval;
         }
 
+        /// <summary>
+        /// Liest ein Task-Intervall: eine Zahl mit Einheit ("ms" oder "µs") oder ein einzelnes TIME- bzw. LTIME-Literal.
+        /// Ein Intervall, das ein TimeSpan nicht exakt darstellen kann, wird abgelehnt und nicht gerundet.
+        /// </summary>
+        /// <param name="stInterval">Zahl oder Literal.</param>
+        /// <param name="stIntervalUnit">Einheit der Zahl (bei Literalen ignoriert).</param>
+        /// <param name="ts">Das Intervall bei return == true, ansonsten TimeSpan.Zero.</param>
+        /// <returns>True, falls das Intervall exakt gelesen wurde.</returns>
         public static bool ParseInterval(String stInterval, String stIntervalUnit, out TimeSpan ts)
         {
-            UInt64 uiMulIv = 0;
+            UInt64 uiCount;
             ts = TimeSpan.Zero;
-            if (UInt64.TryParse(stInterval, out uiMulIv))
-            {
-                if (stIntervalUnit == "ms")
-                {
-                    // safety check (to avoid overflow)
-                    if (uiMulIv > 9223372036854775)
-                        return false;
-                    // use intervall is in ms - with respect to overflow
-                    uiMulIv *= 1000;
-                }
-                else if (stIntervalUnit != "µs")
-                    // there is no third interval unit
-                    return false;
-                // The value is in microseconds here; one microsecond is 10 ticks of 100 ns, so 5
-                // ms gives 5 * 1000 * 10 = 50000 ticks. A µs value above Int64.MaxValue / 10 is
-                // not rejected before this multiplication.
-                ts = new TimeSpan(((Int64)uiMulIv) * 10);
-                return true;
+            if (UInt64.TryParse(stInterval, out uiCount))
+            {
+                UInt64 uiTicksPerUnit;
+                // 5 ms gives 5 * 10000 = 50000 ticks, and so does 5000 µs with 5000 * 10.
+                return GetTicksPerUnit(stIntervalUnit, out uiTicksPerUnit)
+                    && CountToTimeSpan(uiCount, uiTicksPerUnit, out ts);
             }
             // Only reached when the interval is not a plain unsigned number; the unit is then
             // ignored and the text must be a single TIME or LTIME literal.
             return ParseTimeOrLTime(stInterval, out ts);
         }
 
+        /// <summary>
+        /// Liest genau ein TIME- oder LTIME-Literal; LTIME-Werte feiner als 100 ns werden abgelehnt.
+        /// </summary>
         private static bool ParseTimeOrLTime(String st, out TimeSpan ts)
         {
             var scanner = APEnvironment.LanguageModelMgr.CreateScanner(st, false, false, false, false);
@@ -449,26 +454,56 @@
             if (scanner.GetNext(out tSecond) != TokenType.TokenTypeEOI)
                 return false;
             bool bOverflow;
-            ulong ulNanos;
             if (type == TokenType.TokenTypeTime)
             {
+                // TIME durations come in milliseconds, so 20 ms gives 20 * 10000 = 200000 ticks.
                 uint uiMillis;
                 scanner.GetDuration(tFirst, out uiMillis, out bOverflow);
-                // TIME durations come in milliseconds as uint, so the cast to ulong keeps the
-                // product by one million from wrapping.
-                ulNanos = ((ulong)uiMillis) * 1000 * 1000;
-            }
-            else // type == TokenType.TokenTypeLTime)
-                scanner.GetLDuration(tFirst, out ulNanos, out bOverflow);
-            // TimeSpan ticks are 100 ns, so 20 ms from a TIME literal gives 20 * 1000 * 1000 =
-            // 20000000 ns and 200000 ticks.
-            var ulTicks = ulNanos / 100;
-            // Rejects a scanner overflow and any tick count that would turn negative when cast to
-            // Int64.
-            if (bOverflow || ulTicks > (ulong)Int64.MaxValue)
-                return false;
-            //Falls Parsing in Ordnung
-            ts = new TimeSpan((Int64)ulTicks);
+                return !bOverflow && CountToTimeSpan(uiMillis, TICKS_PER_MILLISECOND, out ts);
+            }
+            // type == TokenType.TokenTypeLTime, the duration comes in nanoseconds
+            ulong ulNanos;
+            scanner.GetLDuration(tFirst, out ulNanos, out bOverflow);
+            return !bOverflow && NanosToTimeSpan(ulNanos, out ts);
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Ticks pro Intervall-Einheit; false, falls die Einheit unbekannt ist.
+        /// </summary>
+        private static bool GetTicksPerUnit(String stIntervalUnit, out UInt64 uiTicksPerUnit)
+        {
+            uiTicksPerUnit = 0;
+            if (stIntervalUnit == "ms")
+                uiTicksPerUnit = TICKS_PER_MILLISECOND;
+            else if (stIntervalUnit == "µs")
+                uiTicksPerUnit = TICKS_PER_MICROSECOND;
+            // there is no third interval unit
+            return uiTicksPerUnit != 0;
+        }
+
+        /// <summary>
+        /// Rechnet eine Anzahl von Einheiten in ein TimeSpan um; false, falls der Wertebereich nicht ausreicht.
+        /// </summary>
+        private static bool CountToTimeSpan(UInt64 uiCount, UInt64 uiTicksPerUnit, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            // The limit is divided instead of multiplying the count, so the check cannot overflow.
+            if (uiCount > (UInt64)Int64.MaxValue / uiTicksPerUnit)
+                return false;
+            ts = new TimeSpan((Int64)(uiCount * uiTicksPerUnit));
+            return true;
+        }
+
+        /// <summary>
+        /// Rechnet Nanosekunden in ein TimeSpan um; false, falls der Wert kein Vielfaches eines Ticks ist.
+        /// </summary>
+        private static bool NanosToTimeSpan(UInt64 uiNanos, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            if (uiNanos % NANOS_PER_TICK != 0)
+                return false;
+            // Any UInt64 divided by 100 fits into an Int64.
+            ts = new TimeSpan((Int64)(uiNanos / NANOS_PER_TICK));
             return true;
         }
 
